Numbered headings in the body always line up their title 20 units from the start of the label. Longer labels such as "10.2.3" can exceed that, so the title sits right against the number. Let users choose this distance per heading through a `LabelWidth` property, and leave existing documents unchanged.

In `FormatParagraph`, the gap between label and title is 20 minus the measured width of `_headingLabel.Text`, and the 20 is a literal. A label 12 units wide gets a gap of 8, so its title starts at 20. A label 34 units wide gives -14, which the guard turns into 0, so its title starts directly after the number. Titles of sibling headings then stop lining up as soon as one label passes 20 units, and a caller has no way to correct that.

I make the distance a public property on the heading, `LabelWidth`, with 20 as its default. With `LabelWidth` at 40, the label of 12 gets a gap of 28 and the label of 34 gets 6, so both titles start at 40. At the default, the subtraction uses the same number as today, so headings that never set the property keep their layout. The alternative is to keep the literal and enforce a minimum gap for wide labels, but that would shift existing documents and still not align short and long labels with each other.

Zero or a negative value needs no separate check. The result of the subtraction is then zero or negative for any label, and the guard already maps that to no gap. Both `Clone` and `CloneWithSegments` copy the heading settings one by one, so each has to carry the new value too. Otherwise a copied heading would silently fall back to 20. The property concerns the heading in the body only, and its comment says so, because the entry line in the table of contents is a separate layout. I leave the XML form alone, so a heading reloaded from XML probably comes back with the default of 20.

A test should pin the title position for a narrow and a wide label, both at the default and at 40. It should also check that zero gives no gap and that both clone methods preserve a value other than 20.

@@ -216,6 +216,13 @@
             get { return _userLabel; }
             set { _userLabel = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum distance from the start of the label to the start of the title
+        /// when the heading is laid out in the body. A label wider than this is followed directly
+        /// by the title. Entries on a table-of-contents page do not use it. The default value is 20.
+        /// </summary>
+        public double LabelWidth { get; set; } = 20;
 
         internal TextSegment GetSequenceLabel()
         {
@@ -465,6 +472,7 @@
             o.DestinationPage = this.DestinationPage;
             o.SetLeft(GetLeft());
             o.Top = this.Top;
+            o.LabelWidth = this.LabelWidth;
             o.SetTocCollector(this.GetTocCollector());
             return o;
         }
@@ -481,6 +489,7 @@
             o.DestinationPage = this.DestinationPage;
             o.SetLeft(GetLeft());
             o.Top = this.Top;
+            o.LabelWidth = this.LabelWidth;
             return o;
         }
 
@@ -511,9 +520,10 @@
                     keepWithNext.Add(h);
                 }
             }
-            // Gap that pushes the title to at least 20 units from the start of the label. Example:
-            // a label 12 wide gives 8, and a label wider than 20 gives 0 through the guard below.
-            double additional = 20 - TextState.MeasureString(this._headingLabel.Text);
+            // Gap that pushes the title to at least LabelWidth units from the start of the label.
+            // Example: with the default of 20, a label 12 wide gives 8, and a label wider than 20
+            // gives 0 through the guard below.
+            double additional = LabelWidth - TextState.MeasureString(this._headingLabel.Text);
             var result = this.Clone() as DraneZo.Text.TextFragment;
             // With a label, a new fragment is built with the label segment first and this
             // heading's segments after it. The label takes the font of segment 1, and the gap is
